Finishing a wizard from the WizardObject list costs more than it should. Every accepted wizard adds a single record, yet it makes the list's whole object space refresh, so everything loaded there is thrown away and read again. The new record should still appear right after accept, but only the list itself should be queried again, and objects already loaded there may stay loaded. If the list holds unsaved changes, or the view is not a list, accepting must behave as it does now. Choosing the step after the first one should also stop repeating its lookups, with the same steps chosen.

Two places react to an accepted wizard: wizardAction3_Execute, which commits the popup view's object space, and the Accepting lambda on the dialog controller, which commits the local objectSpace. Both then call ObjectSpace.Refresh() on the controller's own object space. The only reason for that call is the one the handler's summary gives, namely that the new record should appear in the list.

Refresh() is a much bigger operation than that goal needs. In XAF it resets the object space: the objects loaded in it are dropped, and the views on it have to load theirs again. The cost therefore grows with what the list has loaded, including referenced objects that its columns touch, while the wizard has contributed exactly one row. The user waits for this at the end of every wizard, so this is the path worth making cheaper.

What the list lacks after the commit is one row in its collection. The wizard object is saved from a separate object space, so the list's object space holds no outdated copy of it and has nothing to discard. Running the list's query again is enough, and CollectionSource.Reload() on the ListView does that without resetting the object space. Objects that are already loaded stay in the session, so references resolved earlier should not need to be fetched again.

An even cheaper way would be to fetch the new object with GetObject and add it to the collection source by hand, with no list query at all. I decide against it. The list may carry criteria that the new record does not meet, and a manual add would show the record anyway. In a nested list, adding to the collection could also link the record to the master object, which is a data change and not a display update. Letting the query decide keeps membership where it belongs, at the price of one list query per accepted wizard.

Unsaved changes in the list need care. Refresh() on a modified object space deals with those pending changes, probably by asking the user first and then dropping them, whereas Reload() only concerns the collection. Swapping one for the other there would change what happens to somebody's edits. So when ObjectSpace.IsModified is true I keep the full Refresh(). That case should be rarer than a clean list, so keeping it costs little.

The view also need not be a list. The class derives from the general ViewController, and View as ListView yields null for a detail view. There is no collection source to reload in that case, so it takes the Refresh() branch too. Both conditions sit in one small private method, ShowCommittedRecord, which the two accept paths call after their commit. That way they cannot drift apart on when the cheap route is allowed.

The order of operations matters and stays as it is. The commit comes first in both places, because a reload that ran earlier would query the database before the new row exists. If CommitChanges() throws, for instance on a validation error, the call after it is never reached and the list is left alone, exactly as happens with Refresh() now.

One difference can be noticed on the cheap route. Rows that are already loaded keep their object instances, so the reload is not meant as a full re-read of every row. Changes that other users made to existing rows are probably picked up where XPO sees a newer version during the query, but I do not want to promise that. A full Refresh() remains the way to get it. Code that listens for the object space being refreshed is also no longer triggered by an accepted wizard on a clean list. I know of no such listener for this list, but it still has to be checked.

The second piece of work is controller_CustomNextStep, which decides the step that follows the current one. On the first step its condition reads e.CurrentStep.Index twice, once against 0 and once against null, and it can call e.WizardObject<WizardObject>() twice for the same String1. The null comparison adds nothing, since a null Index is never equal to 0. I reduce this to one index comparison and one fetch of String1 into a local. The gain is small next to the refresh, but this code runs while the user is moving through the wizard.

Take String1 equal to "123" on the first step. Today Index is read twice and the wizard object is fetched twice, and NextStep becomes the step at index 2. With the new lines there is one read of Index in the condition and one fetch, and NextStep is the same step. With "abc", the object is also fetched twice today and once afterwards, and NextStep is untouched in both cases. With Index equal to 1, neither form fetches the object. I leave the StartsWith("1") call alone, because an ordinal comparison would be faster but could answer differently for strings with ignorable leading characters.

For the accept path, take a clean list of 500 rows and one finished wizard. Today IsModified is not consulted, and Refresh() resets the object space with all 500 loaded objects. Under the new lines, View is a ListView and IsModified is false, so only CollectionSource.Reload() runs and the 500 objects stay in the session. If one of those rows has an unsaved edit, IsModified is true and Refresh() is called just as today.

A test should accept a wizard on a clean list and check that the new record is in the collection, that an object loaded beforehand is still the same instance, and that a record outside the list's criteria does not show up. A second one should modify a row first and check that the object space is still refreshed. For the step choice, "123", "abc", an empty value and a later step are enough. The event handlers keep their names and signatures, so whatever wires them up is unaffected. The header comment and the handler's summary both speak of refreshing the object space, so they have to be reworded as well.

@@ -3,7 +3,8 @@
  * builds the show parameters for the "CustomWizard" model itself. popupWindowShowAction1 fills a
  * popup for "CustomWizard2" and adds a step-skipping rule. The three WizardAction templates only
  * need a created object and the shared commit handler. Each wizard edits a new WizardObject in its
- * own object space, which is committed on accept before the list's object space is refreshed.
+ * own object space, which is committed on accept. After that only the list's collection is
+ * reloaded, unless pending changes or a view without a list call for a full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,12 @@
 
         /// <summary>
         /// Shared Execute handler of popupWindowShowAction1 and all three wizard actions. It
-        /// commits the popup view's object space, where the wizard object lives, then refreshes
-        /// this list's object space so the new record appears.
+        /// commits the popup view's object space, where the wizard object lives, then brings the
+        /// new record into this list.
         /// </summary>
         private void wizardAction3_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             ((IObjectSpace)(((Frame)e.PopupWindow).View.ObjectSpace)).CommitChanges();
-            ObjectSpace.Refresh();
+            ShowCommittedRecord();
         }
 
         private void simpleAction1_Execute(object sender, SimpleActionExecuteEventArgs e) {
@@ -64,7 +65,7 @@
             var dc = Application.CreateController<WizardDialogController>();
             dc.Accepting += (_, __) => {
                 objectSpace.CommitChanges();
-                ObjectSpace.Refresh();
+                ShowCommittedRecord();
             };
             dc.Model = wizard;
             dc.CurrentObject = wizardObject;
@@ -95,8 +96,11 @@
             // On leaving the first step, a String1 that begins with "1" jumps to the step at index
             // 2. For example, "123" goes from step 0 straight to the third step, while "abc" or an
             // empty value keeps the default next step.
-            if (e.CurrentStep.Index == 0 && e.CurrentStep.Index!=null && !string.IsNullOrEmpty(e.WizardObject<WizardObject>().String1) && e.WizardObject<WizardObject>().String1.StartsWith("1")) {
-                e.NextStep = ((IList<IModelWizardStep>) e.CurrentStep.Wizard)[2];
+            if (e.CurrentStep.Index == 0) {
+                var string1 = e.WizardObject<WizardObject>().String1;
+                if (!string.IsNullOrEmpty(string1) && string1.StartsWith("1")) {
+                    e.NextStep = ((IList<IModelWizardStep>) e.CurrentStep.Wizard)[2];
+                }
             }
         }
 
@@ -106,5 +110,23 @@
         private void wizardAction3_CreateWizardObject(object sender, CreateWizardObjectEventArgs e) {
             e.Object = e.ObjectSpace.CreateObject<WizardObject>();
         }
+
+        /// <summary>
+        /// Makes a record that a wizard has just committed appear in this controller's view. The
+        /// record was saved from another object space, so running the list's query again is enough
+        /// and the objects already loaded here can stay loaded. Call it only after the commit.
+        /// </summary>
+        private void ShowCommittedRecord() {
+            var listView = View as ListView;
+            // Reloading the collection does not deal with pending changes, and a view without a
+            // list has no collection to reload. Both cases need the full refresh.
+            if (listView == null || ObjectSpace.IsModified) {
+                ObjectSpace.Refresh();
+                return;
+            }
+            // The query also decides whether the new record meets the list's criteria, which
+            // adding it to the collection by hand would bypass.
+            listView.CollectionSource.Reload();
+        }
     }
 }
